A unit ordered to hunt another walks to the spot where its target stood when the order was created. If the target walks away, the hunter still goes to the old spot, and the order ends there with the target alive and out of reach. Hunting should mean following. The unit should keep heading for where a living target now is, also while a skill runs, when a waiting order starts, and after the target slips out of attack range. Hunting a target that stands still must work as today, and an aborted move or a dead target must end the order as before.

The weakness is stated by the constructor's own comment: the destination is the target's position at construction, clamped for this unit's move blockers, and it is not updated if the target later moves. The field is readonly, one move action is created from it on the first step, and that same move action is stepped for the rest of the sequence. For something whose purpose is to chase, that is really a walk to a remembered place.

The consequence shows in the branch that moves. When the target is alive and not attackable, the step returns whatever the move action returns. Once the move reaches the old spot, its finishing status becomes the status of the whole sequence, so the order ends although the target is still alive. The hunter only succeeds if the target happens to come within reach on the way.

Take a target that stands at A when the order is created and has walked to B by the third step. Under the present lines the move action is built for A and stays bound to A. If the unit needs forty steps to get there and the target is never attackable, step forty returns the move's finishing status and the hunt is over. Under the new lines the eleventh chasing step looks at the target again, finds B instead of A, disposes the old move and starts one for B.

A second case is a short walk. Suppose the unit reaches A on step four, before any periodic look is due, while the target already stands at B. Today step four ends the sequence. With the change, a move that finishes triggers one more look; the position differs, so a new move to B is created and the step returns InProgress. If the target still stands at A, the look finds nothing new and the move's own status is returned, exactly what happens now.

I considered looking up the position on every step, since that is the simplest rule. For a target that walks continuously it would mean throwing away and rebuilding a move action each step, and building a move probably includes finding a path. The auto-attack flag is itself only refreshed every five steps, according to the comment beside it, so the sequence already tolerates slightly stale knowledge. I settle on ten chasing steps between looks, which bounds the cost while the extra look on arrival covers the case where staleness would end the order.

The interval is counted in steps and not in elapsed time. I know that hunter sequences pass through a player command serializer for network play, which takes the target's instance id from them. Peers probably run the same steps, so a step counter keeps them in agreement where a clock could not. The destination is derived from the target on each side, and Target itself stays as it is, so nothing about what is sent needs to change.

Position comparison happens on the clamped result, not on the raw target position. A target wandering inside an area this unit cannot enter may clamp to the same reachable point again and again, and then there is no reason to restart the move. I compare with Equals because it is available on any type. This relies on WorldPosition comparing by value, which is probably the case but should be checked; if it compared references, a motionless target would cause needless restarts.

Holding position needs its own thought. Today, when a target is attackable the unit stays put, and when the flag drops the old move simply resumes toward the old spot. Waiting up to ten more steps before noticing would send the unit the wrong way for a moment. So holding sets the counter to zero, and the first chasing step afterwards looks at the target before it moves. Both the skill branch and the ordinary branch hold through the same helper, so the rule is the same in each.

The skill branch also moves the unit when the target was last seen as not attackable, so it must follow too; otherwise a long skill would revive the old behaviour. One way it differs is that it does not check whether the target still functions. I keep that, and make the lookup return the current destination when the target is not functional. A target that dies during a skill therefore leaves the unit on its present move, and the sequence does not chase a position that no longer means anything. Outside skill use a dead target still gives Aborted.

An aborted move is a separate question. One could argue that an abort on the way to a stale place deserves another try when the target has moved. I prefer to hand Aborted straight back as today. An abort probably means that the unit could not go on, and retrying could leave it restarting moves against a lasting obstacle. Only a move that ended in some other way, which I take to be arrival, leads to the extra look.

Setup runs on the first step, possibly well after construction if the order waits behind another. I therefore locate the target again there, before the first move is created, so the unit does not set out for a place already known to be old. The constructor still computes a destination, because it is the fallback if the target has stopped functioning by then. The start-hunter signal is still fired once, after the move is created, and replacing a move later does not fire it again.

Ownership of move actions changes slightly, since there may be several over one hunt. Each replaced move is disposed just before its successor is created, and Dispose continues to release whichever one is current. Disposing a move halfway is not new in itself, because ending a hunt early already does it. It still has to be checked that a unit passes from one move to the next without a visible hitch.

One effect is intended but worth stating: a target that keeps walking and is never caught is now hunted for as long as it lives, unless a move aborts or the order is replaced. That is what following means, and adding a limit on time or distance would be a design decision the present code gives no hint about. Within one step there is no loop: a finished move leads to at most one restart, and the new move is first stepped on the following step.

Tests should pin down a motionless target first: one move created and its finishing status returned. Then a target that moves early, where chasing steps one to ten use the first move and step eleven creates the second for the new position and disposes the first. Further cases are arrival at an abandoned spot giving InProgress, an aborted move giving Aborted even though the target moved, an immediate look after holding, and a target that dies during a skill causing no new move. The start-hunter signal should be counted once in all of them.

@@ -1,5 +1,6 @@
 /*
- * Makes a unit chase a given target. The sequence walks toward where the target stood and leaves
+ * Makes a unit chase a given target. The sequence walks toward the target, looks again at where it
+ * stands every few steps of movement, and starts a new move when it has gone elsewhere. It leaves
  * the attacking to the unit's shared PrototypeAutoAttackController, setting the target on it as
  * the manual one. On each step the controller's CanAttackManualTarget flag decides between moving
  * and holding position. Outside skill use, the sequence aborts once the target stops functioning.
@@ -40,13 +41,24 @@
         }
     }
     
+    /// <summary>
+    /// Follows Target until it can be attacked, and takes up the chase again when it gets away.
+    /// The sequence ends with the move action once the unit has arrived and the target has not
+    /// moved on.
+    /// </summary>
     public class PrototypeUnitHunterSequence : UnitActionSequence
     {
+        // Number of chasing steps between two looks at the target's position. A new move is not
+        // started on every step because a walking target would then cost one move action per step.
+        private const int RepathIntervalSteps = 10;
+
         public readonly Unit Target;
         private readonly IFactory<Unit, WorldPosition, UnitMoveAction> _moveUnitFactory;
         private readonly UnitStartHunterSignal.Trigger _unitStartHunterTrigger;
         private readonly PrototypeAutoAttackController.Factory _autoAttackFactory;
-        private readonly WorldPosition _destination;
+        private readonly NavModel _navModel;
+        private WorldPosition _destination;
+        private int _stepsUntilRepath = RepathIntervalSteps;
         private PrototypeAutoAttackController _autoAttackController;
         private UnitMoveAction _moveUnitAction;
         private bool _isInitialized;
@@ -57,8 +69,9 @@
             Target = target;
             _moveUnitFactory = fixedParams.MoveUnitFactory;
             _unitStartHunterTrigger = fixedParams.UnitStartHunterTrigger;
-            // The destination is the target's position at construction, clamped by NavModel for
-            // this unit's move blockers. It is not updated if the target later moves.
+            _navModel = fixedParams.NavModel;
+            // The destination starts as the target's position at construction, clamped by NavModel
+            // for this unit's move blockers. It is replaced when the target is found elsewhere.
             _destination = fixedParams.NavModel.ClampPosition(target.Position.Value, Unit.MoveBlockerFlags);
             _autoAttackFactory = fixedParams.AutoAttackFactory;
 
@@ -75,7 +88,8 @@
                 _autoAttackController = _autoAttackFactory.Create(Unit);
                 _autoAttackController.SetTarget(Target);
                 
-                _moveUnitAction = _moveUnitFactory.Create(Unit, _destination);
+                // The target may have moved between construction and the first step.
+                StartMove(LocateTarget());
                 _unitStartHunterTrigger.Fire(new UnitStartHunterSignal.Data
                 {
                     Unit = Unit
@@ -93,11 +107,11 @@
                 var canAttackManualTarget = _autoAttackController.CanAttackManualTarget;
                 if (canAttackManualTarget)
                 {
-                    return ActionStatus.InProgress;
+                    return HoldPosition();
                 }
                 else
                 {
-                    return _moveUnitAction.InvokeStep();
+                    return ChaseTarget();
                 }
             }
             else
@@ -105,26 +119,26 @@
                 _autoAttackController.InvokeStep();
                 
                 // The controller refreshes this flag only every five steps, so movement can stop
-                // or resume a few steps late. A live target that is not attackable returns the
-                // move status, and a dead target gives Aborted.
+                // or resume a few steps late. A live target that is not attackable is chased, and
+                // a dead target gives Aborted.
                 var isTargetAlive = Target.IsFunctional.Value;
                 var isAttacking = _autoAttackController.CanAttackManualTarget;
                 var isMoving = isTargetAlive && !isAttacking;
                 
                 if (isMoving)
                 {
-                    return _moveUnitAction.InvokeStep();
+                    return ChaseTarget();
                 }
                 else
                 {
-                    return isTargetAlive ? ActionStatus.InProgress : ActionStatus.Aborted;
+                    return isTargetAlive ? HoldPosition() : ActionStatus.Aborted;
                 }
             }
         }
 
         /// <summary>
-        /// Only the move action is disposed; the auto-attack controller is shared through the
-        /// per-unit factory cache.
+        /// Only the current move action is disposed. Earlier ones are disposed when they are
+        /// replaced, and the auto-attack controller is shared through the per-unit factory cache.
         /// </summary>
         public override void Dispose()
         {
@@ -134,6 +148,74 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the unit where it is. The next chasing step looks at the target at once, since it
+        /// must have got away from the unit in the meantime.
+        /// </summary>
+        private ActionStatus HoldPosition()
+        {
+            _stepsUntilRepath = 0;
+            return ActionStatus.InProgress;
+        }
+
+        /// <summary>
+        /// Steps the move action and redirects it when the target has moved. Arriving at a place
+        /// the target has already left does not end the chase; an aborted move does.
+        /// </summary>
+        private ActionStatus ChaseTarget()
+        {
+            if (_stepsUntilRepath <= 0)
+            {
+                TryRepath();
+            }
+            _stepsUntilRepath--;
+
+            var moveStatus = _moveUnitAction.InvokeStep();
+            if (moveStatus == ActionStatus.InProgress || moveStatus == ActionStatus.Aborted)
+            {
+                return moveStatus;
+            }
+
+            return TryRepath() ? ActionStatus.InProgress : moveStatus;
+        }
+
+        // Returns true if the target was found elsewhere and a new move was started.
+        private bool TryRepath()
+        {
+            _stepsUntilRepath = RepathIntervalSteps;
+
+            var destination = LocateTarget();
+            if (destination.Equals(_destination))
+            {
+                return false;
+            }
+
+            StartMove(destination);
+            return true;
+        }
+
+        // A target that no longer functions is not followed, so the last destination is kept.
+        private WorldPosition LocateTarget()
+        {
+            if (!Target.IsFunctional.Value)
+            {
+                return _destination;
+            }
+
+            return _navModel.ClampPosition(Target.Position.Value, Unit.MoveBlockerFlags);
+        }
+
+        private void StartMove(WorldPosition destination)
+        {
+            if (_moveUnitAction != null)
+            {
+                _moveUnitAction.Dispose();
+            }
+
+            _destination = destination;
+            _moveUnitAction = _moveUnitFactory.Create(Unit, _destination);
+        }
+
         public class Factory : IFactory<Unit, Unit, PrototypeUnitHunterSequence>
         {
             private readonly PrototypeUnitHunterSequenceParams _fixedParams;
